The console text printed when the startup config receives its version reads as if the config's own version were being set. It never says whether review mode came out on or off. Reword it so it shows the running version, the config's boot version, the resulting mode and the reason, so that someone reading a device log can tell which set of addresses is in use.

SetVersion prints a single line, "Setting Version To Bootstrap:" followed by its argument. That wording misleads, because the argument lands in curVersion, the running version, while the config keeps its own version field untouched. The line also comes before the comparison, so it cannot tell what was decided. Yet isReviewVersion is the result that matters: it is what the method works out, and the program also reads it through IsReview.

With boot version "1.2.0" and running version "1.2.1", the console now shows only "Setting Version To Bootstrap:1.2.1", and the mode has to be worked out by hand. With the new text it first shows "Checking Bootstrap review mode: running version 1.2.1, boot version 1.2.0", then "Bootstrap review mode ON: running version 1.2.1 is newer than boot version 1.2.0". If both are "1.2.0", the second line says OFF and that the running version is not newer, which matches the strict less-than in the comparison.

I keep two messages instead of moving everything into one at the end. The Version constructor throws on text such as "x", and a single closing message would then never appear, leaving less in the console than today. With the opening line still ahead of the parsing, and now carrying both values, a malformed version is on record just before the exception. The exception itself stays as it is, and callers do rely on a bad boot version throwing.

Review mode can be off for three different reasons, and the text should separate them: the config has no boot version, it has no review block, or the running version is not newer. I put the wording in a small private property beside two of the fields it reads, so SetVersion stays focused on the decision. The property looks at isReviewVersion first, so the ON or OFF it reports always follows the stored flag and is not the outcome of a second comparison that could drift from the first. The remaining branches test version and then review, in the same order as the condition in SetVersion. The comment on curVersion says it is only read in SetVersion, which stops being true, so it needs mending too.

Nothing about the decision changes; only console output does. Anyone who searches logs for the old phrase will have to search for the new one, and whether any script does so still has to be checked. A test could capture the log messages and pin four cases: a newer running version, equal versions, an empty boot version, and a null review set directly on the object before calling SetVersion. A fifth should confirm that a boot version of "x" still throws after the opening line is printed.

@@ -48,10 +48,33 @@
   public string product_env;
 
   /// <summary>
-  /// Stored by SetVersion; only read there.
+  /// Stored by SetVersion; read there and in ReviewModeText.
   /// </summary>
   private string curVersion;
   private bool isReviewVersion;
+
+  /// <summary>
+  /// Console text for the outcome of SetVersion: the review mode in force and the reason for it.
+  /// </summary>
+  private string ReviewModeText
+  {
+    get
+    {
+      if (isReviewVersion) {
+        return "Bootstrap review mode ON: running version " + curVersion
+          + " is newer than boot version " + version;
+      }
+      if (string.IsNullOrEmpty(version)) {
+        return "Bootstrap review mode OFF: config has no boot version";
+      }
+      if (review == null) {
+        return "Bootstrap review mode OFF: config has no review block";
+      }
+      return "Bootstrap review mode OFF: running version " + curVersion
+        + " is not newer than boot version " + version;
+    }
+  }
+
   public static Bootstrap CreateFromJson(string json, string version)
   {
       // JsonUtility fills the public serialized fields by matching names.
@@ -207,7 +230,9 @@
   // 用于判断是否是下次审核之前的版本
   public void SetVersion(string version_)
   {
-      Debug.Log("Setting Version To Bootstrap:" + version_);
+      // Printed before parsing, so a malformed version is on record when Version throws.
+      Debug.Log("Checking Bootstrap review mode: running version " + version_
+          + ", boot version " + version);
       this.curVersion = version_;
       // The flag keeps its default false unless both a boot version and a review block exist.
       if (!string.IsNullOrEmpty(version) && review != null)
@@ -219,6 +244,7 @@
           Version cur_version = new Version(this.curVersion);
           this.isReviewVersion = boot_version < cur_version;
       }
+      Debug.Log(ReviewModeText);
   }
 
    /// <summary>
